A spiral stair can only be described by its angles today: the total angle and the angle per step. Designers and regulations think in distances, such as how deep each step is at a given radius, or how long the whole run is. Callers should be able to read both distances at the stair's own radius, as read-only dimensions, and at any radius they choose. They should also be able to set either angle from a wanted distance, and to get a radius that yields a wanted step length. Distances or radii that are not positive and finite should be refused. Existing members must behave as before.

The class describes the turn of a spiral stair with two angles and a radius. The setters for the total angle and the angle per step each take an angle, send it to the native creator and hand the status to Interop.Check. Radius has no setter, and the header says it is written only through SetRadius. Nothing relates the three values to each other, although on a spiral they are tightly related: the distance walked along an arc is the radius times the angle swept.

That gap matters because an angle alone does not say whether a step is usable. The same angle per step gives a generous step far from the center and a sliver close to it. Anyone who wants to check a step at a certain line has to read the angle, recall that it is in radians, and multiply. Anyone who starts from a wanted depth has to do the inverse division. That arithmetic belongs next to the values it depends on.

I want three relations, all from the same formula. Given a radius, read the arc length of one step or of the whole turn. Given a radius and a wanted arc length, set the matching angle. Given a wanted arc length per step, and the angle per step already in place, derive the radius. The names follow the existing vocabulary, so TotalArcLength sits beside TotalAngle and ArcLengthPerStep beside AnglePerStep, which makes clear which angle each distance restates.

I choose arc length rather than the straight chord between two step edges. Arc lengths add up: the length per step times the number of steps equals the length of the whole turn, just as the angles do. Chords do not have that property, so a chord per step and an arc for the total would disagree slightly, and the disagreement would grow with the angle. A caller who needs the chord can still compute it from AnglePerStep, and the word arc in every name prevents confusion.

Everything can be composed in managed code from the wrapped properties. I prefer that to looking for further native entry points, since I know of none that return these figures and the formula is a single multiplication. Going through the properties also means that the new members need no pointer of their own, no unsafe modifier and no GC.KeepAlive call, because each property or method they use already takes care of its own native call.

The writes deserve the same care. Setting an angle from a distance should assign TotalAngle or AnglePerStep, not repeat the native call, so a refusal by the native creator surfaces through Interop.Check exactly as it does for a direct assignment. Likewise the derived radius should go through SetRadius with the caller's justification type. That keeps the header's claim about the single route for writing the radius true, with one mention of the method that now calls it.

A worked example helps. Take a radius of 48 and an angle per step of 0.25 radians. Today the caller reads 48 and 0.25 and has to multiply; with the new members ArcLengthPerStep gives 12 directly. With a total angle of 6 radians, TotalArcLength gives 288, which is 24 steps of 12. At a radius of 24 on the same stair, GetArcLengthPerStep gives 6, and that is the figure that tells a designer how quickly the step narrows.

In the other direction, SetArcLengthPerStep with a length of 12 and a radius of 48 assigns 0.25 to AnglePerStep. SetRadiusFromArcLengthPerStep with a length of 15 and an angle per step of 0.25 calls SetRadius with 60. If the caller passes a radius of zero to the first of these, a plain division would send infinity to the native side. I would rather refuse it in managed code, where the exception can name the offending argument.

So the passed distances need one rule: positive and finite. The comparison should be written as a negated greater-than test, because NaN fails every comparison and would slip through a test for values less than or equal to zero. Infinity passes the greater-than test, so it needs its own check. I apply the rule to the reading methods too; a radius of zero would produce a harmless zero there, but one rule for every argument is easier to remember than two.

The two read-only properties are different. They carry the same kind of UnitType and Category attributes as the existing dimensions, so anything that lists properties by reflection will probably start to show them. A getter that throws is unpleasant in such a listing, so these multiply Radius by the angle directly and skip the argument check. A creator that reports a zero radius then simply shows a zero length.

Deriving a radius has one more failure case that is not about an argument. If the angle per step is zero, no radius gives the wanted length, and the division would again produce infinity. That is a matter of the creator's state, so InvalidOperationException fits better than an argument exception. The check has to come before SetRadius is called, so that a refused request leaves the stair as it was.

Two points about the native side still have to be checked. First, I assume the angles are radians, which is the usual convention of the AutoCAD API; the header should state that assumption, since every distance rests on it. Second, the native creator may readjust one angle when the other or the radius changes, depending on the turn constraint. I do not try to predict that. The methods compute from the values at the moment of the call, and the properties report whatever the creator holds afterwards.

The justification type also calls for modest wording. SetRadius takes a radius together with a justification, while Radius is read without one. The derived radius is therefore the one handed to SetRadius, and ArcLengthPerStep, which uses the reported Radius, probably matches the requested length only when both refer to the same line. The documentation should promise the length at the radius being set, not at every line of the stair.

Tests can build a creator the way the example program does, through RXObject.Create over a new native AecStairCreatorSpiral. They should pin that each property equals Radius times its angle, that setting an arc length and reading it at the same radius agree within a tolerance, and that zero, negative, NaN and infinite arguments raise ArgumentOutOfRangeException with the right parameter name and leave the angles unchanged. A full circle set as two pi and read back would settle the question of units.

@@ -3,8 +3,12 @@
  * while the turn constraint, total angle and angle per step setters, and SetRadius, pass the
  * native status to Interop.Check. Radius, the maximum inner and outer widths and the two landing
  * lengths have no setters; radius is written only through SetRadius, which also takes a
- * justification type. Direction can be set through the Counterclockwise property, which passes
- * swapSides as false, or through SetCounterclockwise, which lets the caller choose.
+ * justification type and which SetRadiusFromArcLengthPerStep calls. Direction can be set through
+ * the Counterclockwise property, which passes swapSides as false, or through
+ * SetCounterclockwise, which lets the caller choose.
+ * The arc length members restate the two angles as distances: an arc length is a radius times an
+ * angle in radians. They are computed here from the wrapped values, and every write still goes
+ * through the checked angle setters or SetRadius.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +133,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Arc length of the whole turn, measured at Radius.
+		/// </summary>
+		[UnitType(UnitType.Distance)]
+		[Category("Dimensions")]
+		public double TotalArcLength
+		{
+			get
+			{
+				// No argument check here, so that a zero radius reads as zero instead of throwing.
+				return Radius * TotalAngle;
+			}
+		}
+
+		/// <summary>
+		/// Arc length of the whole turn, measured at the given distance from the center.
+		/// </summary>
+		public double GetTotalArcLength(double radius)
+		{
+			CheckLength(radius, "radius");
+			return radius * TotalAngle;
+		}
+
+		/// <summary>
+		/// Sets TotalAngle to the angle that sweeps the given arc length at the given radius.
+		/// </summary>
+		public void SetTotalArcLength(double arcLength, double radius)
+		{
+			TotalAngle = GetSweepAngle(arcLength, radius);
+		}
+
 		[Category("Dimensions")]
 		[UnitType(UnitType.Angle)]
 		public unsafe double AnglePerStep
@@ -144,6 +179,36 @@
 				Interop.Check((int)Module1.gck(GetImpObj(), value));
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Arc length of one step, measured at Radius.
+		/// </summary>
+		[UnitType(UnitType.Distance)]
+		[Category("Dimensions")]
+		public double ArcLengthPerStep
+		{
+			get
+			{
+				return Radius * AnglePerStep;
+			}
+		}
+
+		/// <summary>
+		/// Arc length of one step, measured at the given distance from the center.
+		/// </summary>
+		public double GetArcLengthPerStep(double radius)
+		{
+			CheckLength(radius, "radius");
+			return radius * AnglePerStep;
+		}
+
+		/// <summary>
+		/// Sets AnglePerStep to the angle that sweeps the given arc length at the given radius.
+		/// </summary>
+		public void SetArcLengthPerStep(double arcLength, double radius)
+		{
+			AnglePerStep = GetSweepAngle(arcLength, radius);
 		}
 
 		[UnitType(UnitType.Distance)]
@@ -165,6 +230,22 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Sets the radius at which the current AnglePerStep sweeps the given arc length. The
+		/// justification type is passed on to SetRadius.
+		/// </summary>
+		public void SetRadiusFromArcLengthPerStep(double arcLength, StairJustificationType type)
+		{
+			CheckLength(arcLength, "arcLength");
+			double angle = AnglePerStep;
+			// Without an angle no radius gives the wanted length, so the radius is left alone.
+			if (!(angle > 0.0))
+			{
+				throw new InvalidOperationException("AnglePerStep must be positive to derive a radius.");
+			}
+			SetRadius(arcLength / angle, type);
+		}
+
 		[Category("Constraints")]
 		[UnitType(UnitType.Distance)]
 		public unsafe double MaximumInnerWidth
@@ -212,5 +293,21 @@
 				return result;
 			}
 		}
+
+		private static double GetSweepAngle(double arcLength, double radius)
+		{
+			CheckLength(arcLength, "arcLength");
+			CheckLength(radius, "radius");
+			return arcLength / radius;
+		}
+
+		private static void CheckLength(double value, string paramName)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be positive and finite.");
+			}
+		}
 	}
 }
